The first test splits the captured output into its three renderings but checks only which controls each line names. Nothing looks at what those renderings show. A rendering could show the list panel with rows the timers changed, a chart whose rows drift from its grid's, or percentages that do not fit the grades beside them, and the suite would still pass. The renderings are the one record of the run that the tests' own changes cannot reach. They should be checked for content, so the per-tick output is pinned down and not just the page as it stands afterwards.

Today `StartShowsTheThreeGridAndChartPairsOnceASecond` reads `output`, splits it on blank lines and asserts two things: there are three renderings, and each rendering's lines start with `dgList`, `cList`, `dgOC`, `cOC`, `dgNPC`, `cNPC` in that order. Everything after the first colon is ignored. Every other test except the error test reads the live controls through `Shown` or `FindName(...).ToString()`, after the run has returned and while the other tests may be changing the same collections.

That leaves a gap. The three renderings hold what the controls showed at each tick while the timers were still running, and nothing checks that content. Suppose a rendering's `cOC` line read "A 2 (50%)" next to a `dgOC` line of "A 2". The first test would still pass, because it stops at the colon. The live-control tests would not see it either, because they look at a different moment.

The renderings also have a property the live page lacks: they are finished before any test changes a collection. Assertions on them do not have to be written around rows that other tests touch, which is why the header comment explains that workaround. I want to use that property and add cases that check the content of every rendering.

There are three things I can state from what the file already asserts. First, the list panel never hears of a change. `ListPanelKeepsTheFirstRows` shows that after the run, and after its own edits, `dgList` still reads "A 2 | B 3 | C 4 | D 5 | E 1" and `cList` reads the same rows with 13%, 20%, 27%, 33% and 7%. Whatever the timers did to the list during the run, every rendering must show exactly those two lines.

Second, the grid and chart of a pair show the same rows. The existing OC test already expects `Shown("dgOC")` to equal `Shown("cOC")`, and the NPC test expects both NPC lines to start with the same text, so the grid's text matches the chart's once the shares are stripped. The same should hold at every tick for all three pairs.

Third, the shares. The `cList` line fixes the rule: the grades sum to 15, and 2/15 = 13.33 shows as 13, 4/15 = 26.67 as 27, 5/15 = 33.33 as 33 and 1/15 = 6.67 as 7. That is rounding to the nearest whole percent. It is not truncation, which would give 26, and not ceiling, which would give 14. The chart probably computes each share against the total of its own rows at the time it renders.

For the shares I do not want to fix a midpoint rule the file never shows. A grade of 1 out of 8 is 12.5%, and that could show as 12 or 13. So the check is that each shown share lies within 0.5 of 100 × grade / total. Both 12 and 13 pass for 12.5, and anything further off fails. With the `cList` values, A gives 13 − 13.33 = −0.33 and E gives 7 − 6.67 = 0.33, both in range. The hypothetical "A 2 (50%)" against a total of 15 is off by 36.67 and fails.

I keep the share check on the renderings rather than the live charts. The live `cNPC` has B set to 9 by another test at some unknown point, and how every slice reacts to that is a separate question. The renderings avoid it. I also do not assert a row count there. The OC and list tests mimic the timers with a remove followed by an add, which suggests five rows, but I would only be inferring that for the run itself. Requiring at least one matched slice is enough to keep the check from passing vacuously.

In the shape of the code, I pull the blank-line split into a `Renderings()` helper. It touches `page.Value` first, as the first test does now, so that whichever test runs first still triggers the run. The first test uses the helper and loses its own `_ = page.Value;`, but its assertions stay exactly as they are. A `LineOf(rendering, control)` helper picks the single line that starts with the control's name and ": ". I use `Single` so that a duplicated or missing line fails loudly.

`Shown` already strips the " (n%)" pattern. I move that regex into `WithoutShares`, and both `Shown` and the new pair check call it, so the two can never disagree about what counts as a share. `Shown` returns the same strings as before.

The pair and share cases are `Theory` methods with `InlineData` for the three pairs and the three charts, so a failure names the panel. The list case is a plain `Fact` with the two literal lines. I put it right after `ListPanelKeepsTheFirstRows`, whose literals it repeats, and the share theory goes after the NPC test. The parsing regex `(\d+) \((\d+)%\)` takes a grade and a share from each slice. The names are letters, so the only digits are grades and shares.

The header comment says every test reads the page after the run and must avoid the others' rows. That stays true for the live-page tests, but it is now incomplete, so I add a sentence saying the renderings are a fixed record the tests' changes cannot reach. No existing check is dropped or loosened. The first test keeps its count and name order, and the panel tests are untouched.

@@ -3,7 +3,9 @@
  * reads after the run has returned. The tests then change the panels' live collections straight
  * from the test thread, so each change reaches the grids and charts at once through their
  * handlers. Because the tests share the page and its collections, each assertion is written
- * against rows that the other tests' changes do not touch.
+ * against rows that the other tests' changes do not touch. The three renderings written during
+ * the run are a fixed record that those changes cannot reach, so the tests that read them check
+ * every pair and every share without regard to the others.
  */
 using System;
 using System.Collections;
@@ -28,21 +30,48 @@
     /// </summary>
     private static readonly Lazy<Page> page = new(() => (Page)Plugin.Run(() => new App(), 3, output).RootVisual);
 
+    private static string WithoutShares(string line) => Regex.Replace(line, @" \(\d+%\)", "");
+
     private static string Shown(string control) =>
-        Regex.Replace(page.Value.FindName(control).ToString(), @" \(\d+%\)", "").Substring(control.Length + 2);
+        WithoutShares(page.Value.FindName(control).ToString()).Substring(control.Length + 2);
+
+    /// <summary>
+    /// The renderings written while the app ran, in order; touching the page first makes sure the
+    /// run has happened.
+    /// </summary>
+    private static string[] Renderings()
+    {
+        _ = page.Value;
+        return output.ToString().Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string LineOf(string rendering, string control) =>
+        rendering.Split('\n').Single(line => line.StartsWith(control + ": "));
 
     private static IEnumerable ItemsOf(string grid) => ((DataGrid)page.Value.FindName(grid)).ItemsSource;
 
     [Fact]
     public void StartShowsTheThreeGridAndChartPairsOnceASecond()
     {
-        _ = page.Value;
         // Each rendering is followed by an empty line, and each holds the page's six children
         // joined by single newlines.
-        string[] renderings = output.ToString().Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
+        string[] renderings = Renderings();
         Assert.Equal(3, renderings.Length);
         Assert.All(renderings, rendering => Assert.Equal(
             new[] { "dgList", "cList", "dgOC", "cOC", "dgNPC", "cNPC" }, rendering.Split('\n').Select(line => line.Split(':')[0])));
+    }
+
+    [Theory]
+    [InlineData("dgList", "cList")]
+    [InlineData("dgOC", "cOC")]
+    [InlineData("dgNPC", "cNPC")]
+    public void EveryRenderingShowsEachChartWithTheRowsOfItsGrid(string grid, string chart)
+    {
+        // Grid and chart of a pair read the same collection and hear the same changes, so apart
+        // from the chart's shares they show the same rows at every tick.
+        Assert.All(Renderings(), rendering => Assert.Equal(
+            LineOf(rendering, grid).Substring(grid.Length + 2),
+            WithoutShares(LineOf(rendering, chart)).Substring(chart.Length + 2)));
     }
 
     // Each panel test also changes its live collection as the timers do, so that every kind of change is seen.
@@ -57,6 +86,18 @@
         // total is 15, so A's share is 2/15, about 13%, and D's is 5/15, about 33%.
         Assert.Equal("dgList: A 2 | B 3 | C 4 | D 5 | E 1", page.Value.FindName("dgList").ToString());
         Assert.Equal("cList: A 2 (13%) | B 3 (20%) | C 4 (27%) | D 5 (33%) | E 1 (7%)", page.Value.FindName("cList").ToString());
+    }
+
+    [Fact]
+    public void EveryRenderingShowsTheListPanelAsFirstRead()
+    {
+        // The timers change the list while the app runs, but the list panel never hears of it, so
+        // no rendering shows anything but the first rows.
+        Assert.All(Renderings(), rendering =>
+        {
+            Assert.Equal("dgList: A 2 | B 3 | C 4 | D 5 | E 1", LineOf(rendering, "dgList"));
+            Assert.Equal("cList: A 2 (13%) | B 3 (20%) | C 4 (27%) | D 5 (33%) | E 1 (7%)", LineOf(rendering, "cList"));
+        });
     }
 
     [Fact]
@@ -91,6 +132,26 @@
         Assert.Equal(5, Shown("cNPC").Split(" | ").Length);
     }
 
+    [Theory]
+    [InlineData("cList")]
+    [InlineData("cOC")]
+    [InlineData("cNPC")]
+    public void EveryRenderingShowsEachChartsSharesOfItsTotal(string chart)
+    {
+        // Each share is its grade's part of the chart's total, rounded to a whole percent, as in
+        // cList, where 2 of 15 shows as 13% and 4 of 15 as 27%. Either way of rounding a half
+        // stays within half a percent.
+        Assert.All(Renderings(), rendering =>
+        {
+            var slices = Regex.Matches(LineOf(rendering, chart), @"(\d+) \((\d+)%\)")
+                .Select(match => (Grade: int.Parse(match.Groups[1].Value), Share: int.Parse(match.Groups[2].Value)))
+                .ToList();
+            Assert.NotEmpty(slices);
+            int total = slices.Sum(slice => slice.Grade);
+            Assert.All(slices, slice => Assert.InRange(slice.Share - 100.0 * slice.Grade / total, -0.5, 0.5));
+        });
+    }
+
     [Fact]
     public void UnhandledErrorIsHandledAndReportedToThePage()
     {
